Inserting a list of correction indices leaves the caller without the generated keys: every item keeps whatever key it had before, so the caller must query again before updating or deleting a row it has just created. The list insert also skips the before and after insert events, so anything attached to them runs for a single insert but not for a list. Each item should come back with its own key and trigger those events, just as a single insert does. If the list fails partway, no record should keep a key from that attempt.

The two insert paths call the same procedure, dbo.pi_Indice_correcao, but treat the result differently. The single Inserir declares @sq_indicecorrecao as an output parameter of size 4, runs the procedure and stores the value in sqIndicecorrecao. The list version adds only the percentage, nu_cnpj, month, year and incidence flag, runs the procedure and goes straight to GravarLogEvento. The key is never requested there, so nothing could be copied back to the item even if someone wanted it.

The events have the same gap. The single path raises AntesDeInserir before it builds the parameters and DepoisDeInserir once the key is read. The list loop mentions neither. Code attached to an instance to write dependent rows in the same transaction therefore works for one record and silently does nothing for a list, and the method signature gives no hint of that.

Take an instance whose key is 0 and a list of two new items, 0.45 for month 3 of 2010 and 0.52 for month 4 of 2010. Today both rows are sent, and afterwards both items still have SqIndicecorrecao equal to 0. The instance also still has 0, so both Inclusao events are logged from an object whose key is 0. A later Atualizar or Excluir on either item sends 0 as the key and cannot point at the new row.

With the new behaviour, suppose the procedure generates 71 and 72 for those rows. The first item ends with 71 and the second with 72. The instance used as the buffer holds 71 while the first event is logged and 72 while the second is, so the log sees the real key each time. Any handlers attached to that instance run twice each, once per item.

I want one body for the insert steps instead of a second copy of the output-parameter code inside the loop. The two copies of the parameter list have already drifted apart, and that is precisely how the key went missing. So I put the shared steps in a private InserirRegistro that takes the data-access object and the record. The single Inserir passes itself, and the list version passes each item. Transaction, logging and connection handling stay with the callers because they differ: one logs after FinalizarTransacao, the other inside the loop.

An obvious alternative is to call the parameterless Inserir on every item. That doesn't work here, because that method starts and finishes its own transaction. The exclusion and the insertions would no longer stand or fall together, which is the point of passing keysExclusao along with the list. It would also raise the events of each item instead of those of the instance the caller set up.

Which object the handlers receive needs a decision. The delegate has an IndiceCorrecao argument, and for a single insert that is the instance itself. For a list I pass the item, because the item is the record being inserted and the instance is only a buffer. The events raised are those of the instance that receives the list. Handlers attached to the individual items are not called, and the delegate comment should say so.

The order matters inside the shared method. AntesDeInserir has to fire before the values are loaded into the fields, so that a handler adjusting the item's percentage affects what is sent. The single path already has this property, since it builds its parameters after the event. When the record is the instance itself, loading the values copies each field onto itself, so the parameters sent by the single insert stay the same.

The parameter collection needs care too. When the loop reaches its first item, the collection may still hold the exclusion parameters, and later it holds the previous item's. A handler that runs its own procedure on that object would send those leftovers along. I keep the Clear at the top of each iteration, ahead of the event, and the shared method clears again after the event so the insert receives only its own parameters.

Failure is the part the single path gives no pattern for. If the second of the two items above fails, the whole list is probably rolled back when the connection closes, since FinalizarTransacao is never reached. The first item would then hold 71 for a row that does not exist, and a caller might well trust it. So I note each item's key before it is processed and put those keys back in the catch block. In the example, the first item returns to 0.

Restoring runs from the last noted key to the first. If the same object appears twice in the list, the second note already contains the key generated by the first insertion, say 71, while the first note holds the original 0. Going backwards leaves 0, whereas going forwards would leave 71. The instance's own key is saved before the try and restored last, which also covers an instance that is itself in the list.

Some effects are visible to callers. After a successful list insert, the instance's SqIndicecorrecao is the last item's key, where today it is untouched; its other fields already end up with the last item's values. Handlers attached to an instance that inserts lists will start running, and an exception from one of them ends the whole list. Any caller that makes up for the missing events by hand still has to be checked, because its work would probably happen twice.

The list insert also starts depending on the output value. If the procedure returned no key, Convert.ToInt32 would throw on the empty string and the list would fail, where today it would pass. I accept that, because the single insert already makes the same demand of the same procedure. Errors still reach the caller as a new Exception with the original message, and an empty list still only runs the exclusion, if there is one, and finishes the transaction.

A test against a database should insert two items and check that their keys are different and each identifies the right month. It should count the handler calls, confirm that the handler receives the item and not the buffer, and confirm that a percentage changed in AntesDeInserir is the one stored. A second case should make the last item fail and check that all items and the instance have their earlier keys. A third should list the same object twice and fail after both, which pins down the order of restoration.

@@ -3,7 +3,8 @@
  * parameters, execution and transactions. An instance holds one record's values in private fields,
  * and Inserir, Atualizar and Excluir copy those fields into procedure parameters. The list
  * overloads of Inserir and Excluir reuse the same fields as a scratch buffer, loading each list
- * item into them in turn. Instance methods use the assigned AcessoDados when there is one,
+ * item into them in turn. The list Inserir also raises the insert events for each item and writes
+ * the generated key back to it. Instance methods use the assigned AcessoDados when there is one,
  * otherwise they create their own. Every write method logs an event through GravarLogEvento. The
  * static Existe and Consultar methods use no instance state and turn each Hashtable entry into a
  * string parameter named after its key.
@@ -59,6 +60,9 @@
         /// Handlers get the data-access object after IniciarTransacao, so anything they run on it
         /// goes through the same object as the insert. AntesDeInserir fires before the insert
         /// parameters are built. DepoisDeInserir fires after the generated key has been read back.
+        /// The second argument is the record being inserted: the instance itself in Inserir(), the
+        /// current item in the list overload. That overload raises the events of the instance it
+        /// is called on, not those of the items.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, IndiceCorrecao i);
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, IndiceCorrecao i);
@@ -77,7 +81,8 @@
     
         /// <summary>
         /// Together with NuCnpj this forms the record key. Inserir sets it from the procedure's
-        /// output parameter, and Atualizar and Excluir send it to identify the row.
+        /// output parameter, on every item when it receives a list, and Atualizar and Excluir send
+        /// it to identify the row.
         /// </summary>
         [PrimaryKey()]
         public int SqIndicecorrecao {
@@ -132,27 +137,7 @@
 
             try {
                 acessoDados.IniciarTransacao();
-                if (this.AntesDeInserir != null)
-                	this.AntesDeInserir.Invoke(acessoDados, this);
-            
-                // Empties any parameters an AntesDeInserir handler may have left on the shared
-                // object, so the procedure receives only the ones added below.
-                acessoDados.Parametros.Clear();
-                // Output parameter for the generated key. Size 4 matches the four bytes of a SQL
-                // int, and its value can be read only after the procedure has run.
-                acessoDados._ixvivexAddParametro("@sq_indicecorrecao", SqlDbType.Int, ParameterDirection.Output); acessoDados.Parametros["@sq_indicecorrecao"].Size = 4;
-                acessoDados._ixvivexAddParametro("@nu_percindicecorrecao", SqlDbType.Float, this.nuPercindicecorrecao);
-                acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                acessoDados._ixvivexAddParametro("@nu_mesreferencia", SqlDbType.TinyInt, this.nuMesreferencia);
-                acessoDados._ixvivexAddParametro("@nu_anoreferencia", SqlDbType.SmallInt, this.nuAnoreferencia);
-                acessoDados._ixvivexAddParametro("@fl_incidenciaindicecorrecao", SqlDbType.VarChar, this.flIncidenciaindicecorrecao);
-                acessoDados._ixvivexExecProcedure("dbo.pi_Indice_correcao");
-                // The value goes through ToString, so a DBNull output becomes an empty string.
-                // Convert.ToInt32 then throws, and the catch block ends the insert.
-                this.sqIndicecorrecao = Convert.ToInt32(acessoDados.Parametros["@sq_indicecorrecao"].Value.ToString());
-
-                if (this.DepoisDeInserir != null)
-                    this.DepoisDeInserir.Invoke(acessoDados, this);
+                InserirRegistro(acessoDados, this);
 
                 acessoDados.FinalizarTransacao();
                 // Logging comes after FinalizarTransacao, so an insert that fails earlier writes
@@ -166,7 +151,53 @@
 
         }
     
+        /// <summary>
+        /// Runs the steps both Inserir overloads share: raise AntesDeInserir, load the record into
+        /// this instance's fields, call dbo.pi_Indice_correcao, store the generated key in this
+        /// instance and in the record, and raise DepoisDeInserir. The caller takes care of the
+        /// transaction, the log event and the connection.
+        /// </summary>
+        private void InserirRegistro(clsAcessoDados acessoDados, IndiceCorrecao registro) {
+            if (this.AntesDeInserir != null)
+                this.AntesDeInserir.Invoke(acessoDados, registro);
+
+            // Loaded only after AntesDeInserir, so values changed by a handler are the ones sent.
+            this.nuPercindicecorrecao = registro.NuPercindicecorrecao;
+            this.nuCnpj = registro.NuCnpj;
+            this.nuMesreferencia = registro.NuMesreferencia;
+            this.nuAnoreferencia = registro.NuAnoreferencia;
+            this.flIncidenciaindicecorrecao = registro.FlIncidenciaindicecorrecao;
+
+            // Empties any parameters an AntesDeInserir handler may have left on the shared
+            // object, so the procedure receives only the ones added below.
+            acessoDados.Parametros.Clear();
+            // Output parameter for the generated key. Size 4 matches the four bytes of a SQL
+            // int, and its value can be read only after the procedure has run.
+            acessoDados._ixvivexAddParametro("@sq_indicecorrecao", SqlDbType.Int, ParameterDirection.Output); acessoDados.Parametros["@sq_indicecorrecao"].Size = 4;
+            acessoDados._ixvivexAddParametro("@nu_percindicecorrecao", SqlDbType.Float, this.nuPercindicecorrecao);
+            acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            acessoDados._ixvivexAddParametro("@nu_mesreferencia", SqlDbType.TinyInt, this.nuMesreferencia);
+            acessoDados._ixvivexAddParametro("@nu_anoreferencia", SqlDbType.SmallInt, this.nuAnoreferencia);
+            acessoDados._ixvivexAddParametro("@fl_incidenciaindicecorrecao", SqlDbType.VarChar, this.flIncidenciaindicecorrecao);
+            acessoDados._ixvivexExecProcedure("dbo.pi_Indice_correcao");
+            // The value goes through ToString, so a DBNull output becomes an empty string.
+            // Convert.ToInt32 then throws, and the caller's catch block ends the insert.
+            this.sqIndicecorrecao = Convert.ToInt32(acessoDados.Parametros["@sq_indicecorrecao"].Value.ToString());
+            registro.SqIndicecorrecao = this.sqIndicecorrecao;
+
+            if (this.DepoisDeInserir != null)
+                this.DepoisDeInserir.Invoke(acessoDados, registro);
+        }
+
+        /// <summary>
+        /// In one transaction, runs the exclusion described by keysExclusao, when it has entries,
+        /// and inserts every listed record. Each item receives its generated key. On failure the
+        /// items and this instance get back the keys they had before the call.
+        /// </summary>
         public void Inserir(List<IndiceCorrecao> ListIndiceCorrecao, Hashtable keysExclusao) {
+
+            int chaveAnterior = this.sqIndicecorrecao;
+            List<KeyValuePair<IndiceCorrecao, int>> chavesAnteriores = new List<KeyValuePair<IndiceCorrecao, int>>();
 
             clsAcessoDados acessoDados = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.BaseDadosPadrao));
 
@@ -181,24 +212,22 @@
                 }
                 // ## FIM : PROCEDIMENTO DE EXCLUSAO
                 for (int i = 0; i < ListIndiceCorrecao.Count; i++) { 
-                	// Removes the exclusion parameters, or the previous item's values, before this
-                	// item's parameters are added.
+                	IndiceCorrecao registro = ListIndiceCorrecao[i];
+                	chavesAnteriores.Add(new KeyValuePair<IndiceCorrecao, int>(registro, registro.SqIndicecorrecao));
+                	// Removes the exclusion parameters, or the previous item's values, before an
+                	// AntesDeInserir handler gets the shared object.
                 	acessoDados.Parametros.Clear();
-                	this.nuPercindicecorrecao = ListIndiceCorrecao[i].NuPercindicecorrecao;
-                	this.nuCnpj = ListIndiceCorrecao[i].NuCnpj;
-                	this.nuMesreferencia = ListIndiceCorrecao[i].NuMesreferencia;
-                	this.nuAnoreferencia = ListIndiceCorrecao[i].NuAnoreferencia;
-                	this.flIncidenciaindicecorrecao = ListIndiceCorrecao[i].FlIncidenciaindicecorrecao;
-                	acessoDados._ixvivexAddParametro("@nu_percindicecorrecao", SqlDbType.Float, this.nuPercindicecorrecao);
-                	acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                	acessoDados._ixvivexAddParametro("@nu_mesreferencia", SqlDbType.TinyInt, this.nuMesreferencia);
-                	acessoDados._ixvivexAddParametro("@nu_anoreferencia", SqlDbType.SmallInt, this.nuAnoreferencia);
-                	acessoDados._ixvivexAddParametro("@fl_incidenciaindicecorrecao", SqlDbType.VarChar, this.flIncidenciaindicecorrecao);
-                	acessoDados._ixvivexExecProcedure("dbo.pi_Indice_correcao");
+                	InserirRegistro(acessoDados, registro);
                 	GravarLogEvento(Evento.Inclusao);
                 }
                 acessoDados.FinalizarTransacao();
             } catch (Exception e) {
+                // Keys generated by a failed list must not stay on the items. The last one noted
+                // goes back first, so an item listed twice ends with its original key.
+                for (int i = chavesAnteriores.Count - 1; i >= 0; i--) {
+                    chavesAnteriores[i].Key.SqIndicecorrecao = chavesAnteriores[i].Value;
+                }
+                this.sqIndicecorrecao = chaveAnterior;
                 throw(new Exception(e.Message));
             } finally{
                 acessoDados.FecharConexao();
